The weapon treats reloading as nothing more than a long fire cooldown. When the last round is fired, the magazine refills at once and the weapon waits `reloadTime`. From outside, nothing tells a reload apart from the normal gap between shots, and the rounds left in the magazine cannot be read. That makes an ammo counter or a reload bar impossible. A weapon also cannot be reloaded before it runs dry. Switching weapons keeps the old magazine count.

Wanted:
- Reloading becomes a real state that others can observe.
- Ammo left and reload progress can be read.
- A partial magazine can be reloaded on demand.
- A newly set weapon starts full.
- Automatic firing keeps exactly today's timing.

With `canReload` on, each shot in `Attack` decrements `magazine`. When it reaches zero or below, the same branch sets `magazine` back to `magazineSize` and `shootCooldown` to `reloadTime`. So the "reload" is only a longer value in the same countdown that spaces ordinary shots. `CanAttack` reads that countdown, and `Update` lowers it once the start delay is over. There is no separate idea of "reloading" anywhere.

That design causes three problems. First, nothing can ask whether the weapon is reloading. During the reload `shootCooldown` is simply a larger number, and `magazine` already holds a full count. A HUD would therefore show a full magazine while the player cannot shoot. Second, `magazine` is private, so there is no ammo count to show at all. Third, the refill only happens as a side effect of the last shot, so a half-empty weapon can never be topped up deliberately.

My plan is to make the reload its own timer with a flag beside it. When the last round goes, `Attack` leaves the magazine at zero and starts a reload instead of refilling. `Update` counts the reload timer down and fills the magazine when it expires. `CanAttack` becomes false while a reload runs as well as while the cooldown runs.

On top of that state I expose a small read-only surface:
- whether the weapon is reloading;
- how many rounds are left;
- how far the reload has got, as a value from 0 to 1.

I also add a public `Reload()` that starts a reload early. It does nothing when:
- `canReload` is off;
- a reload is already running;
- the magazine is already full.

The alternative the code suggests is to keep the reload inside `shootCooldown` and add a boolean that is set on the last shot and cleared when the cooldown hits zero. That would give an "is reloading" flag. But a manual reload would then have to overwrite the shot cooldown. The progress value would also have to be derived from a field that means different things at different times. Two timers keep each meaning clear. A manual reload started right after a shot simply runs alongside the short shot cooldown, and `CanAttack` waits for both.

Timing for automatic reloads must not change, because enemies and bosses probably fire in a loop of "if `CanAttack` then `Attack`". The planet and final-boss scripts do exactly that. Take `magazineSize` 3, `reloadTime` 1 and a forced rate of 0.11.

Today, shots one and two set `shootCooldown` to 0.11. Shot three refills the magazine to 3 and sets `shootCooldown` to 1. `CanAttack` turns true on the first `Update` where the accumulated deltas bring that value to zero or below.

Under the new lines, shot three leaves `magazine` at 0 and sets `reloadTimer` to 1 with `reloading` true. `shootCooldown` was already zero or below, since `CanAttack` had to be true for the shot to fire, and it stays that way. `Update` subtracts the same deltas from `reloadTimer`. On the same frame the old cooldown would have crossed zero, `FinishReload` sets `magazine` to 3 and clears the flag, and `CanAttack` is true again. The gap is identical; only the moment the magazine reads full moves to the end of the reload.

The reload countdown sits inside the same `timeBeforeCanShoot<=0` branch as the shot cooldown. An automatic reload can only start from a shot, and a shot needs the start delay to be over, so the branch is always open by then. A manual `Reload()` called during the start delay will simply not advance until the delay ends. That matches how the existing comment describes the weapon's timers being held back by the start delay. I update that comment so it says the reload is held too.

Zero or negative reload times need care. Today a `reloadTime` of 0 sets `shootCooldown` to 0, so `CanAttack` is true again in the same frame. If `StartReload` always set the flag and waited for `Update`, such a weapon would lose a frame after every empty magazine. So `StartReload` finishes the reload immediately when `reloadTime` is zero or below. The same holds for a negative value, which today leaves `shootCooldown` negative and the weapon ready at once.

A `magazineSize` of zero or less also has to behave. Today each shot drives `magazine` below zero and triggers the refill-plus-cooldown path every time. With `magazine` clamped to 0 and the reload path taken on every shot, the result is the same: every shot waits `reloadTime`.

`ReloadProgress` returns 1 when no reload is running or when `reloadTime` is not positive, which avoids dividing by zero. Otherwise it returns `1 - reloadTimer/reloadTime`, clamped to the range 0..1. For the example above it reads 0 right after shot three, about 0.5 half a second later, and 1 once the magazine is full.

`AmmoInMagazine` returns `magazine`. With `canReload` off it never decrements, so it keeps showing `magazineSize`, which is an honest reading for a weapon that never reloads.

`setWeapon` currently swaps `shotName` and the rate but leaves the magazine and any pending cooldown as they were. A weapon picked up mid-reload would otherwise inherit a reload it never needed. A weapon picked up with one round left would also run dry almost at once, which feels wrong now that the count is visible. So after reading the new rate, `setWeapon` cancels any reload and fills the magazine to `magazineSize`.

The rate logic inside `setWeapon` stays exactly as it is, and its comment about differing from `Start` remains true. The shot cooldown is left untouched, so switching weapons is not a way to skip a shot delay. The existing test that sets a forced rate, calls `setWeapon("Rapid")` and checks `shotName` is unaffected.

The field comment on `shootCooldown` says `CanAttack` turns true once the cooldown is zero or below. That stops being the whole truth, so I extend it to mention the reload. I also reword the comment in `Attack` that describes the fifth shot waiting `reloadTime` "while the magazine refills". The fifth shot now empties the magazine and starts a reload that blocks firing for `reloadTime`.

No public name changes. `Attack`, `CanAttack`, `setWeapon`, `shotName`, `canReload`, `magazineSize`, `reloadTime`, `rotateLikeWeapon` and `shootingRateForce` keep their signatures. Everything the tests and enemy scripts set or call still compiles and still sees the same firing cadence. The new members are additions only.

Tests should pin down the following:
- With `magazineSize` 3 and `reloadTime` 1, the third shot leaves `AmmoInMagazine` at 0 and `IsReloading` true.
- `CanAttack` stays false until a full second of updates has passed, then the magazine reads 3 again.
- `Reload()` after one shot blocks firing for `reloadTime` and restores the full count.
- `Reload()` on a full magazine, during a reload, or with `canReload` false changes nothing.
- A `reloadTime` of 0 lets the weapon fire again without waiting a frame.
- `setWeapon` during a reload leaves the weapon not reloading and full.

@@ -46,11 +46,22 @@
 	public int additionalAngle;
 
 	/// <summary>
-	/// Seconds until the next shot. CanAttack turns true once it is zero or below.
+	/// Seconds until the next shot. CanAttack turns true once it is zero or below and no
+	/// reload is running.
 	/// </summary>
 	private float shootCooldown;
 
 	private float shootingRate = 0.25f;
+
+	/// <summary>
+	/// True while the magazine is being refilled. The weapon cannot fire until it is over.
+	/// </summary>
+	private bool reloading;
+
+	/// <summary>
+	/// Seconds left until the current reload finishes and the magazine is full again.
+	/// </summary>
+	private float reloadTimer;
 	
 	//**********************************************************************************
 	//**********************************************************************************
@@ -92,17 +103,45 @@
 	void Update()
 	{
 
-		// The cooldown only runs once the start delay is over. The start delay only counts down
-		// after the first Attack call, so it is measured from the first attack request, not from
-		// spawn.
+		// The cooldown and any reload only run once the start delay is over. The start delay only
+		// counts down after the first Attack call, so it is measured from the first attack request,
+		// not from spawn.
 		if(timeBeforeCanShoot<=0){
 			if(shootCooldown>0)
 				shootCooldown -= Time.deltaTime;
 
+			if(reloading){
+				reloadTimer -= Time.deltaTime;
+				if(reloadTimer<=0){
+					FinishReload();
+				}
+			}
 		}else{
 			if(attackStart)
 				timeBeforeCanShoot-=Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Begins refilling the magazine. With a reloadTime of zero or less the refill is immediate.
+	/// </summary>
+	void StartReload()
+	{
+		reloadTimer = reloadTime;
+		reloading = true;
+		if(reloadTimer<=0){
+			FinishReload();
+		}
+	}
+
+	/// <summary>
+	/// Ends the reload and fills the magazine.
+	/// </summary>
+	void FinishReload()
+	{
+		reloading = false;
+		reloadTimer = 0;
+		magazine = magazineSize;
 	}
 	
 	//**********************************************************************************
@@ -123,12 +162,12 @@
 		{
 			if(canReload){
 
-				// With magazineSize 5, shots one to four wait shootingRate, and the fifth waits
-				// reloadTime while the magazine refills.
+				// With magazineSize 5, shots one to four wait shootingRate, and the fifth empties
+				// the magazine and starts a reload that blocks firing for reloadTime.
 				magazine--;
 				if(magazine<=0){
-					magazine = magazineSize;
-					shootCooldown = reloadTime;
+					magazine = 0;
+					StartReload();
 				}else{
 					shootCooldown = shootingRate;
 				}
@@ -172,7 +211,45 @@
 	/// <value><c>true</c> if this instance can attack; otherwise, <c>false</c>.</value>
 	public bool CanAttack {
 		get {
-				return  shootCooldown <=0;
+				return  shootCooldown <=0 && !reloading;
+		}
+	}
+	/// <summary>
+	/// Starts refilling the magazine before it is empty. Does nothing when the weapon
+	/// cannot reload, is already reloading or has a full magazine.
+	/// </summary>
+	public void Reload(){
+		if(!canReload||reloading||magazine>=magazineSize){
+			return;
+		}
+		StartReload();
+	}
+	/// <summary>
+	/// Gets a value indicating whether the magazine is being refilled.
+	/// </summary>
+	/// <value><c>true</c> while reloading; otherwise, <c>false</c>.</value>
+	public bool IsReloading {
+		get {
+				return reloading;
+		}
+	}
+	/// <summary>
+	/// Gets the number of shots left before the next reload.
+	/// </summary>
+	public int AmmoInMagazine {
+		get {
+				return magazine;
+		}
+	}
+	/// <summary>
+	/// Gets how far the current reload has got, from 0 to 1. Outside a reload this is 1.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+				if(!reloading||reloadTime<=0){
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - reloadTimer/reloadTime);
 		}
 	}
 	/// <summary>
@@ -187,5 +264,10 @@
 		GameObject _shotGO = Instantiate(Resources.Load(weapon)) as GameObject;
 		shootingRate = _shotGO.GetComponent<ShotScript> ().shootingRate;
 		Destroy(_shotGO);
+
+		// A newly set weapon starts with a full magazine and no reload pending.
+		reloading = false;
+		reloadTimer = 0;
+		magazine = magazineSize;
 	}
 }
